The game scene always gets the same four walls, because their positions are fixed inside the scene builder. Anyone who wants a different arena, for example a test that needs a single wall right beside the hero or a room with no walls at all, has to edit the builder itself. Registering the scenes should accept an optional wall layout for the game scene, so walls are placed and named in the order given. Calling registration with no arguments, as the program does today, must still produce the current four walls with the same names, tags and positions.

Right now `Game` declares a local `Vector2[] places` holding four positions. It loops over them, and for each one it makes an object named "Wall" plus its one-based index, tags it "wall", places it, gives it a black `Image`, and adds `colorChange` and `TestSriptCollisionPart`. The positions live only inside that method. `Register` takes no arguments and only hands `Title` and `Game` to `SceneManager.AddScene`. So nothing outside the file can influence where the walls go, or how many there are.

The comment above the loop says the tests rely on the names and places: Wall2 at (5, 0) and Wall4 at (-12, 0). That is the reason the layout cannot just be changed. Existing checks are tied to it. But it also shows the gap. A scenario that needs a wall somewhere else can only get one by rewriting the builder, and that would break the checks that depend on the current four.

The natural fix is to let the caller supply the layout when registering, and to keep the current four positions as the default. The program's entry point calls `Scenes.Register()` with no arguments. That call has to keep compiling and keep producing exactly today's scene. I will add an overload `Register(Vector2[] places)` next to the existing parameterless `Register()`, and have the parameterless one forward the default layout. I prefer this to a `params` array or an optional parameter because the no-argument form stays a method in its own right, with the same signature it has now.

`Register` only stores builder delegates. `Game` runs later, when `SceneManager` processes a queued load, so the layout has to survive between the two. A static field is the simplest place for it, and it fits a class that is already static and already keeps its builders as static methods. `Game` reads that field each time it runs, so every load of build index 1 builds the same arena from the stored layout. I will also lift the four default positions into a static readonly array, so the default is declared once and both overloads share it.

When the layout is stored, I will clone the caller's array rather than keep a reference to it. Without the copy, a test that builds an array, registers it, and then reuses or changes the array before the scene loads would move walls without meaning to. `Array.Clone` is part of the standard library, and a cast back to `Vector2[]` is all it needs. The default array is never handed out, so it can be stored as is.

Null needs a decision. A caller passing null most likely means "I have no preference", so I will treat it as the default layout instead of failing when the scene is built. An empty array is a different request. It means an arena with no walls. The loop simply runs zero times and no object named Wall1 exists. I will state both meanings in the comment on the overload, so nobody mixes them up.

Naming stays as it is today. The wall at index i in the layout is called "Wall" + (i + 1), so the first place is Wall1, the second Wall2, and so on, however many there are. Under the default layout that gives exactly today's names and positions. The comment on the loop now says that the specific coordinates it quotes hold for the default layout, not for every layout.

To keep `Game` readable, I will move the per-wall setup into a small private helper, `MakeWall`, next to `Make`. It takes the wall's number and its place. It builds the object with `Make`, sets the position, adds the black `Image`, `colorChange` and `TestSriptCollisionPart` in the same order as now, and returns the object. The comment that walls stay dark until the footstep dust lights them moves with that code. Assigning a `Vector2` to `transform.position` already works in the current loop, so the helper does the same.

For example, with `Scenes.Register()` the stored layout is the default. Loading build index 1 then gives Wall1 at (0, 2.5), Wall2 at (5, 0), Wall3 at (0, -7.5) and Wall4 at (-12, 0), all tagged "wall". That is the same as today. With `Scenes.Register(new[] { new Vector2(3f, 0f) })`, loading build index 1 gives a single black wall named Wall1 at (3, 0), and no Wall2 to Wall4. The hero, camera, "Game" object and all prefabs are built exactly as before. Today the second case cannot be expressed at all.

One thing I do not want to promise is that calling `Register` a second time with a new layout cleanly replaces the builders. `SceneManager.AddScene` is called again in that case. How it treats an index that is already registered probably depends on its own implementation, and that still has to be checked. So the comments describe the layout as the one given to `Register`, and make no claim about re-registration.

The file header currently says only that `Register` stores the builders, and the class comment does not mention `Register` at all. Once `Register` also records the wall layout, those comments are incomplete, so I will amend them to say that Game lays out the walls last given to `Register`, with four by default. `Title` is untouched. The prefab section of `Game` is untouched too, including the step, dust, Cast and Line prefabs.

A test should pin down three things. First, the parameterless call still yields Wall1 to Wall4 at the four quoted positions. Second, a custom layout yields walls named in order at the given places, and no others. Third, changing the caller's array after registering does not move the walls of a later load. An empty layout should produce a scene where looking up Wall1 finds nothing, while the hero and the camera are still present.

@@ -1,8 +1,10 @@
 /*
  * Builds the scenes on demand: Register stores Title and Game as builders for build indices 0 and
- * 1, and SceneManager runs one when a queued load reaches a frame's end. Each builder creates
- * objects with new GameObject, which places them straight into the scene, then links scripts to
- * one another through their public fields. A prefab is built whole, children included, before
+ * 1, together with the wall layout Game is to use, and SceneManager runs one when a queued load
+ * reaches a frame's end. Each builder creates objects with new GameObject, which places them
+ * straight into the scene, then links scripts to one another through their public fields. Game
+ * makes one wall per place in the stored layout, four walls unless Register was given others.
+ * A prefab is built whole, children included, before
  * Engine.Prefab takes the whole tree out of the scene, so only the copies that Instantiate makes
  * later take part in frames.
  */
@@ -11,11 +13,27 @@
 using UnityEngine.UI;
 
 // Lays out the title scene (build index 0) and the game scene (build index 1) with the real scripts,
-// as the editor would; prefabs are kept out of the scene.
+// as the editor would; prefabs are kept out of the scene. The walls of the game scene follow the
+// layout given to Register, four walls by default.
 public static class Scenes
 {
+    // The default layout: Wall1 to Wall4 in this order, the arena the tests are written against.
+    private static readonly Vector2[] DefaultWallPlaces = { new Vector2(0f, 2.5f), new Vector2(5f, 0f), new Vector2(0f, -7.5f), new Vector2(-12f, 0f) };
+
+    // The layout Game reads each time it builds the game scene.
+    private static Vector2[] wallPlaces = DefaultWallPlaces;
+
     public static void Register()
     {
+        Register(DefaultWallPlaces);
+    }
+
+    // Registers the scenes with a wall layout of the caller's own: Wall1 goes at the first place,
+    // Wall2 at the second, and so on. Null stands for the default layout, and an empty array gives
+    // an arena without walls. The array is copied, so changing it afterwards moves no walls.
+    public static void Register(Vector2[] places)
+    {
+        wallPlaces = places == null ? DefaultWallPlaces : (Vector2[])places.Clone();
         SceneManager.AddScene(0, Title);
         SceneManager.AddScene(1, Game);
     }
@@ -38,17 +56,11 @@
         // ends up in every point taken from the mouse.
         camera.transform.position = new Vector3(0f, 0f, -10f);
         new GameObject("Game").AddComponent<StartGameText>();
-        // Walls are named Wall1 to Wall4 in this order, so Wall2 sits at (5, 0) and Wall4 at (-12,
-        // 0); the tests rely on these names and places.
-        Vector2[] places = { new Vector2(0f, 2.5f), new Vector2(5f, 0f), new Vector2(0f, -7.5f), new Vector2(-12f, 0f) };
-        for (int i = 0; i < places.Length; i++)
+        // Walls are named Wall1, Wall2 and on in the order of the layout; under the default layout
+        // Wall2 sits at (5, 0) and Wall4 at (-12, 0), and the tests rely on these names and places.
+        for (int i = 0; i < wallPlaces.Length; i++)
         {
-            // Walls stay dark until the footstep dust lights them.
-            GameObject wall = Make("Wall" + (i + 1), "wall");
-            wall.transform.position = places[i];
-            wall.AddComponent<Image>().color = Color.black;
-            wall.AddComponent<colorChange>();
-            wall.AddComponent<TestSriptCollisionPart>();
+            MakeWall(i + 1, wallPlaces[i]);
         }
 
         GameObject hero = new GameObject("Hero");
@@ -93,6 +105,17 @@
         spawn.ShootPrefab = Engine.Prefab(shot);
     }
 
+    private static GameObject MakeWall(int number, Vector2 place)
+    {
+        // Walls stay dark until the footstep dust lights them.
+        GameObject wall = Make("Wall" + number, "wall");
+        wall.transform.position = place;
+        wall.AddComponent<Image>().color = Color.black;
+        wall.AddComponent<colorChange>();
+        wall.AddComponent<TestSriptCollisionPart>();
+        return wall;
+    }
+
     private static GameObject Make(string name, string tag = "Untagged", Transform parent = null)
     {
         GameObject made = new GameObject(name);
